The index value of a reservoir index history can only be recalculated by saving the record: the event handler runs as the first step of Update, so nobody can look at the result before it is stored. Make it possible, from client script as well, to work out the value and have it on the object without writing anything, and then to save it without a second handler run. Code that uses the class should also be able to tell whether an index with an event handler is assigned at all. Update itself must keep behaving as it does today.

Today the handler call sits inside Update. The method checks the assigned index and its event handler, invokes the handler, converts a non-null return into IndexValue, and goes on to the standard update if the result is a success. There is no point between the calculation and the save where a caller can look at the number. UpdateIndex is no help either, because it calls UpdateInternal directly and skips the recalculation, so it stores whatever IndexValue already holds.

The two halves are already cleanly separated in the code. Everything up to the comment about only allowing the Update to continue deals with the handler, and its only outputs are the result and IndexValue. That makes it natural to let this half become a public method of its own, CalculateIndexValue, and have Update start from the result it returns. The alternative would be a flag on Update that suppresses the save, but an update that does not update is confusing to read, and Update is an override whose signature I do not want to disturb. A second copy of the handler call would be worse, since the two could drift apart and a preview that disagrees with the saved value is useless.

Once the calculation stands alone, UpdateIndex becomes the right partner for it. A caller can calculate, show the number, and then store exactly that number through UpdateIndex without the handler running again. Calling Update after a preview still works, but it runs the handler a second time and may store a different value if the underlying data has moved. I spell out the first route in the comment in UpdateIndex, because that is where somebody would wonder why no recalculation happens.

There is one ambiguity to settle. When no usable handler is assigned, the calculation succeeds and leaves IndexValue alone, which looks the same as a handler that returns null. A caller offering a preview needs to tell these apart, so I move the existing condition into a read-only property, HasIndexEventHandler, and let the calculation test that property. The terms and their order stay the same, including the rule that keys of 1 or less count as unset, so the property and the calculation cannot disagree.

Take a record whose IndexValue is 3.0, with an index key of 20, a handler key of 15 and a handler that returns 4.5. Under the present lines the only way to see 4.5 is to call Update, which moves straight on to the save. Under the new lines CalculateIndexValue puts 4.5 on the object and stops there; UpdateIndex then saves 4.5, and a direct call to Update still calculates 4.5 before its save. If the handler key is 1 instead, HasIndexEventHandler is false, CalculateIndexValue returns success, and the value stays at 3.0, which is also what Update goes on to save.

Failures keep their meaning. A failed load or handler call leaves IndexValue as it was, and the failed result comes back from CalculateIndexValue, so Update still does not reach its transaction. An exception from the handler still passes through to the caller, since the calculation adds no catch. What is new is that a preview changes the object in memory: a caller who abandons it has to restore the old value or drop the object, and the summary says plainly that nothing is saved.

The method carries the same ClientVisibility attribute that this class uses for methods meant for client script. I leave the property without it, because I would have to check whether the attribute is allowed on properties. Callers elsewhere hold this object as IRESIndexHistory, and that interface is untouched, so for now they reach the new members through the class type; extending the interface can follow separately.

Tests should pin down that CalculateIndexValue sets the value without opening a transaction, that UpdateIndex afterwards stores that value with no second handler call, and that Update still stops on a failed handler result. The property deserves cases for a missing index, a missing handler, and keys of 1 and 2 on both sides of the boundary.

@@ -88,7 +88,9 @@
             if (res.IsSuccess)
             {
 				// UpdateInternal is called directly, so this path skips the event handler
-				// recalculation that Update performs.
+				// recalculation that Update performs and stores IndexValue as it stands. After
+				// CalculateIndexValue it saves the calculated value without running the handler
+				// again.
 				try
 				{
 					res += UpdateInternal();
@@ -122,21 +124,34 @@
         }
 
         /// <summary>
-        /// Used to to update the Assigned Index with the Index Value. Value returned from the Index Event Handler
-        /// </summary>
-        /// <returns>Result</returns>
-        public override Welririx.Core.Result Update()
+        /// Tells whether an index with an event handler is assigned, so that the Index Value can be
+        /// calculated. Key values of 1 or less are treated as unset.
+        /// </summary>
+        public bool HasIndexEventHandler
+        {
+            get
+            {
+                return this.Index != null &&
+                    this.Index.InspectionIndexKey > 1 &&
+                    this.Index.EventHandler != null && this.Index.EventHandler.HandlerKey > 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Index Value to the value returned from the Index Event Handler. Nothing is saved,
+        /// so the value can be reviewed before the update.
+        /// </summary>
+        /// <returns>Result</returns>
+		[Welririx.Core.Attributes.ClientVisibility(Welririx.Core.Attributes.ClientVisibility.VisibilityLevel.ShowForClient)]
+        public Welririx.Core.Result CalculateIndexValue()
         {
             Welririx.Core.Result res = Welririx.Core.Result.Success;
 
             //This is the "postSave" for Asset Service Index - invoke the Index Event Handler
             object oRetVal = null;
-            // The handler runs only when an index and an event handler are assigned; key values of
-            // 1 or less are treated as unset. Without them the stored IndexValue is saved
-            // unchanged.
-            if (this.Index != null &&
-                this.Index.InspectionIndexKey > 1 &&
-                this.Index.EventHandler != null && this.Index.EventHandler.HandlerKey > 1)
+            // The handler runs only when an index and an event handler are assigned. Without them
+            // IndexValue is left unchanged.
+            if (HasIndexEventHandler)
             {
                 var reservoir = (IReservoir)Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Reservoir.Reservoir", null, this.UserInfo);
                 if (reservoir != null)
@@ -149,14 +164,24 @@
                     // on demand.
                     res += Welririx.Core.ServerApplication.InvokeSpecificEvent(Index.EventHandler.HandlerKey, UserInfo, ref oRetVal, new object[] { "Service", this.Inspection, reservoir });
                     // A null return or a failed load or handler call leaves IndexValue as it was;
-                    // a failed result also stops the save below.
+                    // a failed result also stops the save in Update.
                     if ((res.IsSuccess) && (oRetVal != null))
                     {
                         this.IndexValue = Convert.ToDouble(oRetVal);
                     }
                 }
             }
-            //only allow the Update to continue if the save of the index is successful
+            return res;
+        }
+
+        /// <summary>
+        /// Used to update the Assigned Index with the Index Value. Value returned from the Index Event Handler
+        /// </summary>
+        /// <returns>Result</returns>
+        public override Welririx.Core.Result Update()
+        {
+            Welririx.Core.Result res = CalculateIndexValue();
+            //only allow the Update to continue if the calculation of the index is successful
             if (res.IsSuccess)
             {
                 //Standard Update
